FileLocker copes badly with its own lock file being removed. If a process tries to take the lock while another is deleting the file, Windows answers "access denied" and the constructor fails at once, although waiting a moment would have been enough. Releasing can also throw when the deletion is refused, hiding whatever the caller was doing. With a relative lock file name, a change of current directory makes the release delete in the wrong folder. A removal under way should count as briefly busy, lasting refusals should still surface as UnauthorizedAccessException, and release should tidy up the right file without throwing on a refusal.

FileLocker takes its lock by opening a file with FileShare.None and gives it back by closing the stream and deleting the file. The constructor loops: an IOException means someone else has the file, so it sleeps 200 milliseconds and tries again until the deadline, then throws a TimeoutException. That is right for a file that is simply held open. It leaves out the other state that this class itself produces, which is a lock file in the middle of being deleted.

On Windows a file marked for deletion stays in the directory until the last handle on it is closed, and an open during that time is refused with access denied. The framework reports this as UnauthorizedAccessException, which does not derive from IOException, so the present catch does not see it. The window is usually tiny, but a virus scanner or indexer holding a handle that permits deletion can stretch it. A caller that asked for up to 30 seconds of patience then fails on the first unlucky try.

The simplest remedy would be to treat access denied exactly like IOException. I don't want that, because access denied is also what a caller gets for a read-only lock file, a directory standing at that path, or a folder it may not write to. Today those fail immediately with an exception that names the real problem. Waiting the full timeout and then reporting "Could not lock" would make a permissions mistake slower to notice and harder to understand.

So I give a refusal its own short allowance of three seconds, counted from the first refusal in a row, and still bounded by the caller's timeout. If the refusal lasts beyond that, the original exception is rethrown with its type and message intact. An IOException clears the allowance, since it suggests that the file is back and held by somebody, and a later refusal is then a new removal. Where the attributes can be read and say directory or read-only, there is nothing to wait for and the exception goes out on that very try. Reading the attributes can itself fail on a file that is going away, either refused or not found, and both of those I take as a sign that a removal may be in progress.

Two inputs show the difference. Suppose the timeout is 30 and the first open meets a file whose deletion finishes 300 milliseconds later. Under the present lines the constructor throws UnauthorizedAccessException on that first try. Under the new ones it sleeps twice, and the third open, after roughly 400 milliseconds, creates the file afresh and succeeds, provided nobody else got there first. With a read-only lock file the outcome is the same before and after: UnauthorizedAccessException at the first try. With a timeout of 0 a refusal also still throws straight away, because the deadline has already been reached.

Dispose has the mirror image of the problem. It swallows IOException from File.Delete, but a refused deletion escapes. That can happen when the account may write the file but not delete it, or when another process took the lock between the close and the delete and its own removal is still pending. An exception thrown at the end of a using block replaces any exception already on its way out of the body, so the caller loses the more useful one. By then the stream is closed and the lock is truly free. A leftover file does no harm either, since the constructor opens with FileMode.OpenOrCreate. Ignoring the refusal there is therefore the right answer.

The third gap is the path. The constructor stores the name as given, and Dispose hands that same string to File.Delete. Serializer passes just "StateMgmt", so the name is resolved against the current directory once when locking and again when releasing. If the directory is C:\A at the first moment and C:\B at the second, the present code leaves C:\A\StateMgmt behind and deletes C:\B\StateMgmt if such a file exists. Storing the full path up front settles both calls on C:\A\StateMgmt, and opening through that stored path keeps every retry on the same file as well. The TimeoutException text keeps using the name the caller passed, so that message does not change.

One consequence deserves a sentence in the class comment: a wait can now end in UnauthorizedAccessException after some delay, and if the deadline falls during a refusal, that is the exception thrown rather than TimeoutException. I prefer this because it reports what the system said last. Callers could already receive either type, so they have no new kind of failure to handle.

Tests should pin down that a held file still ends in TimeoutException with the same text, that a read-only file and a directory at the lock path fail without waiting, and that changing the current directory inside the using block still removes the file that was locked. The pending deletion can be staged on Windows by holding a handle opened with FileShare.Delete together with read and write sharing, deleting the file, and closing the handle from another thread within the three seconds. Some newer Windows versions remove the name immediately on deletion, so that test has to allow for the first open succeeding.

@@ -7,31 +7,66 @@
 {
     /// <summary>
     /// Exclusive use of a lock file between processes: opens it without sharing, retrying for up
-    /// to the given number of seconds; disposing releases and removes it.
+    /// to the given number of seconds; disposing releases and removes it. A lock file that another
+    /// process is just removing counts as in use for a short while; when access stays denied, the
+    /// UnauthorizedAccessException is passed on.
     /// </summary>
     public class FileLocker : IDisposable
     {
+        /// <summary>Longest time, in seconds, that denied access is put down to a removal under way.</summary>
+        const int RemovalSeconds = 3;
+
         FileStream stream;
         readonly string path;
 
         public FileLocker(string lockFile, int timeoutSeconds)
         {
-            path = lockFile;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lockFile)));
+            // The full path, so that Dispose removes this very file even after a change of current directory.
+            path = Path.GetFullPath(lockFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             DateTime until = DateTime.Now.AddSeconds(timeoutSeconds);
+            DateTime? deniedUntil = null;
             while (true)
             {
                 try
                 {
-                    stream = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                     return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows denies access to a file whose deletion is not finished yet.
+                    DateTime now = DateTime.Now;
+                    if (deniedUntil == null)
+                        deniedUntil = now.AddSeconds(RemovalSeconds);
+                    if (now >= until || now >= deniedUntil || !MayBeInRemoval(path))
+                        throw;
                 }
                 catch (IOException)
                 {
                     if (DateTime.Now >= until)
                         throw new TimeoutException("Could not lock " + lockFile);
-                    Thread.Sleep(200);
+                    // In use again: a later denial belongs to another removal.
+                    deniedUntil = null;
                 }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>False when denied access has a lasting cause: a directory or a read-only file at the path.</summary>
+        static bool MayBeInRemoval(string file)
+        {
+            try
+            {
+                return (File.GetAttributes(file) & (FileAttributes.Directory | FileAttributes.ReadOnly)) == 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
@@ -41,7 +76,10 @@
                 return;
             stream.Dispose();
             stream = null;
-            try { File.Delete(path); } catch (IOException) { }
+            // The lock is free by now; a file that cannot be removed is simply opened again next time.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
